The rule for when a job goal counts as finished is written twice. Data decides it per method before advancing a goal, and Goal decides it again, with the same comparisons, after changing its amount. If someone adjusts one copy and misses the other, a goal could finish on one check and be treated as unfinished on the next. Please have the rule for each method stated in one place, on the goal that owns the amounts, and used both before and after advancing. Results must not change for any method, including ones that never move the amount.

A goal's completion depends on the job's method: DECREMENT is done at or below the target, COMPARE on an exact match, and everything else at or above it. Today that knowledge sits in two classes. Data has a private GoalComplete that picks the comparison from its own Method, and Goal.Complete repeats the same three comparisons, one inside each branch, straight after it changes CurrentAmount. Nothing ties the two together except that they happen to agree.

They have to agree, because Check relies on both in a single condition. It first asks whether the goal is already complete and only advances it when it is not. If the DECREMENT test in one copy became strict and the other stayed inclusive, a goal landing exactly on its target would count as finished in the call that got it there. The next call would then see it as unfinished and advance it again. That is a silent bug in job progress, and the present layout invites it.

The rule belongs on Goal. GoalComplete reads nothing from Data but Method; the two amounts it compares are both the goal's. So I want an overload of IsComplete on Goal that takes the method and holds the comparisons, falling back to the existing parameterless IsComplete for the at-or-above case. Check then asks the goal directly, and GoalComplete has no reason to remain. It carries no access modifier, so it is private to Data and no other class can be calling it. The alternative of keeping the rule in Data and having Goal call back would make a goal depend on its owner, which is the wrong direction.

Inside Goal.Complete, each branch then shrinks to the one thing that truly differs between methods: add the value, subtract it, or assign it. After the chain, a single question to IsComplete(method) replaces the three nested tests. I keep the if and else-if shape rather than turning it into a switch, since the branches already read clearly once the repeated tests are gone.

One case needs care. For a method that is none of the three, Complete today falls through the chain and returns false, whatever the amounts are. The shared rule would treat such a method as at-or-above, so asking it unconditionally would return true for a goal with CurrentAmount 10 and GoalAmount 10, where the present code returns false. Check would not expose this, because it skips a goal that is already at its target, but a direct caller of the public Complete would. A final else that returns false keeps the old answer.

Take DECREMENT with a target of 5, a current amount of 8 and a value of 3. At present GoalComplete finds 8 above 5, so Check calls Complete, which brings the amount to 5 and returns true from its own comparison. Afterwards IsComplete(method) gives false for 8, the amount becomes 5, and the same method gives true. For COMPARE with a target of 4, a current amount of 6 and a value of 7, the amount becomes 7 and the answer is false both before and after the change.

Little else has to move. The parameterless IsComplete on Goal keeps its meaning, so anyone using it gets what they get now. The Jobs class works with Key, Status and Reward_Funds on Data, and none of those is touched. No field is added or renamed either, so whatever Unity serializes for jobs and goals keeps its form. The only new thing a caller could see is the extra public overload, which matches the visibility of its sibling.

A test should pin the boundary for each method through both routes: a goal exactly on target, one step short and one step past, asked before advancing and again as the result of advancing. INCREMENT past its target should be true, while COMPARE past its target should be false. I would also fix the unmatched-method case, where Complete leaves the amount alone and returns false even when the goal already sits at its target, since that is the one place where merging the rule carelessly would alter a result.

@@ -48,7 +48,7 @@
 
 			for (int i = 0; i < Goals.Count; ++i)
 			{
-				if (!GoalComplete(Goals[i]) && !Goals[i].Complete(component, Method, value))
+				if (!Goals[i].IsComplete(Method) && !Goals[i].Complete(component, Method, value))
 				{
 					result = false;
 				}
@@ -57,19 +57,6 @@
 			CityControl.Instance.Jobs.JobAction(this);
 
 			return result;
-		}
-
-		/// <summary>
-		/// DECREMENT counts as complete at or below the target, COMPARE on an exact match, and any
-		/// other method at or above it.
-		/// </summary>
-		bool GoalComplete(Goal goal)
-		{
-			if (Method == Method.DECREMENT)
-				return goal.CurrentAmount <= goal.GoalAmount;
-			if (Method == Method.COMPARE)
-				return goal.CurrentAmount == goal.GoalAmount;
-			return goal.IsComplete();
 		}
 
 		public bool IsComplete()
@@ -155,30 +142,21 @@
 				if (method == Method.INCREMENT)
 				{
 					CurrentAmount += value;
-
-					if (CurrentAmount >= GoalAmount)
-					{
-						return true;
-					}
 				}
 				else if (method == Method.DECREMENT)
 				{
 					CurrentAmount -= value;
-
-					if (CurrentAmount <= GoalAmount)
-					{
-						return true;
-					}
 				}
 				else if (method == Method.COMPARE)
 				{
 					CurrentAmount = value;
+				}
+				else
+				{
+					return false;
+				}
 
-					if (CurrentAmount == GoalAmount)
-					{
-						return true;
-					}
-				}
+				return IsComplete(method);
 			}
 
 			return false;
@@ -188,5 +166,18 @@
 		{
 			return CurrentAmount >= GoalAmount;
 		}
+
+		/// <summary>
+		/// DECREMENT counts as complete at or below the target, COMPARE on an exact match, and any
+		/// other method at or above it.
+		/// </summary>
+		public bool IsComplete(Method method)
+		{
+			if (method == Method.DECREMENT)
+				return CurrentAmount <= GoalAmount;
+			if (method == Method.COMPARE)
+				return CurrentAmount == GoalAmount;
+			return IsComplete();
+		}
 	}
 }
